A red-black node can only tell you its key, color and immediate links. Anyone who needs the next or previous key in sort order, or the smallest or largest key below some node, has to write their own walk through Left, Right and Parent. Each such walk must remember that sentinels have null children and that a sentinel marks the end. Nodes should be able to report their in-order neighbours and their subtree's extremes directly. When no such node exists, the answer should be an unambiguous null, so neighbour lookups stop being hand-rolled in several places.

Today RedBlackItem is a plain data holder. It keeps a key, a color, a Comparison and three links, and its only behaviour is CompareTo plus the guard in the Left and Right setters that ignores writes to a sentinel. Empty positions are not null. They are sentinel items whose Nil flag is set, and every real node starts with three fresh ones. A sentinel built with the one-argument constructor leaves _Left and _Right null. The doc comment on that constructor says so and warns that code must check Nil before stepping through them.

That warning is exactly what makes walking the tree awkward. The tree already has a loop of the form `while (!result.Nil) result = result.Right;` to reach an extreme. The tessellation code looks up a neighbouring item and then checks both `nnec != null` and `!nnec.Nil` before it uses the key. So each caller that wants an ordered neighbour rebuilds the same logic. Each copy is one forgotten Nil check away from stepping into a null child of a sentinel. The node already has every link needed to answer these questions itself, so the natural home for the walk is the node.

I want four operations on the item: Minimum and Maximum of the subtree rooted at the node, and Successor and Predecessor in key order. They only follow _Left, _Right and _Parent. They need nothing from the tree object, so they can live on RedBlackItem without any change to the tree's shape or to its insertion and deletion code.

The central decision is what "there is nothing there" looks like. Within the tree, the absent node is a sentinel. But sentinels are not shared, and their Parent is not reliably meaningful. Deletion hangs a sentinel under a real parent, and a fresh sentinel's Parent is null. Handing one back would invite callers to walk further from it. Returning null is clearer, and callers already test for null as well as Nil, so a null result fits the checks they make today. The same rule applies when one of these methods is called on a sentinel itself: it returns null rather than pretending the sentinel has a subtree.

To keep the Nil-or-null test in one place, I add a private static helper that is true only for a non-null item whose Nil flag is clear. Every step of every walk goes through it. That covers both a sentinel's null children and the sentinel that sits at a real node's empty position. The walks never dereference a null link, because each loop checks the helper before moving.

Minimum starts at the node and keeps taking Left while the left link is a real node. Maximum mirrors it with Right. On a single real node whose children are its original sentinels, both return the node itself, which is correct: a one-node subtree's smallest and largest key is its own.

Successor follows the textbook shape. If the right child is real, the answer is the Minimum of that right subtree. Otherwise it climbs. While the parent is real and the current node is that parent's right child, it moves up one level. The first parent reached from a left side is the successor. If the climb runs off the top onto a sentinel or null parent, there is no successor and the method returns null. Predecessor is the mirror image, with Left and Right exchanged and Maximum in place of Minimum. The comparison `parent.Right == child` is reference equality. The class implements only IComparable and does not overload ==, so it tests link identity, which is what the climb needs. It does not compare keys, which could be equal for distinct nodes.

Take a tree with 10 at the root, 5 as its left child and 15 as its right child, with every other position a sentinel. Asking for the successor of 5 today has no answer on the node. A caller writes the walk by hand. With the new methods, 5's right link is a sentinel, so it climbs to 10. It finds that 10's Right is 15, not 5, stops, and returns 10. Asking for the successor of 15: its right link is a sentinel, and 15 is 10's right child, so it climbs to 10. 10's parent is then presumably the tree's sentinel above the root, so the loop stops and the method returns null. Minimum called on 10 returns 5, and Maximum returns 15.

The behaviour of the climb depends on how the tree maintains the root's Parent. A real node is constructed with a sentinel parent. The tree probably keeps the root's parent as a sentinel or sets it to one after rotations, but this still has to be checked against the rotation code. Either way the helper treats both null and Nil as the top, so a root whose Parent is null also terminates cleanly.

None of this changes existing behaviour. The setters keep their guard. CompareTo, the constructors' colors and the Nil flag are untouched. Keys, links and colors are only read, never written, so calling the new methods during or between tree operations leaves the structure as it was. The doc comments need updating. The file header should mention that a real node can find its in-order neighbours and subtree ends, and the sentinel constructor's comment should say that these methods do the Nil check themselves and answer null from a sentinel.

A test should build a small tree through the tree's insert path rather than by hand. That way the parent links are whatever the tree really maintains. The test then checks that repeatedly taking Successor from the Minimum of the root visits every key in ascending order and ends in null, and that Predecessor from the Maximum visits them in descending order. It should also pin down that a single-node tree yields the node from both Minimum and Maximum and null from both neighbours. Calling any of the four methods on a sentinel should return null without throwing. One further case is worth including: after a deletion, where a sentinel has been hung under a real parent, the neighbour walk from the remaining nodes should still give the correct order.

@@ -2,7 +2,8 @@
  * A node of the red-black tree that holds a key, a color and links to its parent and children, and
  * that orders itself against other nodes by the Comparison it was built with. Empty positions are
  * not null but sentinel items whose Nil flag is set. Each real node starts with its own three
- * sentinels, not one shared sentinel.
+ * sentinels, not one shared sentinel. A node can also find the ends of its own subtree and its
+ * in-order neighbours by following these links; where there is no such node it answers null.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private RedBlackItem<T> _Left;
         private RedBlackItem<T> _Right;
 
+        private static bool IsReal(RedBlackItem<T> item)
+        {
+            return item != null && !item.Nil;
+        }
+
         /// <summary>
         /// Builds a red real node, the color a fresh insertion needs before the tree rebalances it.
         /// </summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Builds a black sentinel. Its Left and Right stay null, so code must check Nil before
-        /// stepping through them.
+        /// stepping through them. The navigation methods make that check themselves and return
+        /// null when called on a sentinel.
         /// </summary>
         public RedBlackItem(Comparison<T> comparison)
         {
@@ -47,6 +54,42 @@
             this.ItemColor = Color.Black;
             _Comparison = comparison;
             Nil = true;
+        }
+
+        /// <summary>
+        /// Returns the real node with the smallest key in the subtree rooted here, or null when
+        /// this item is a sentinel.
+        /// </summary>
+        public RedBlackItem<T> Minimum()
+        {
+            if (Nil)
+            {
+                return null;
+            }
+            RedBlackItem<T> current = this;
+            while (IsReal(current.Left))
+            {
+                current = current.Left;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the real node with the largest key in the subtree rooted here, or null when
+        /// this item is a sentinel.
+        /// </summary>
+        public RedBlackItem<T> Maximum()
+        {
+            if (Nil)
+            {
+                return null;
+            }
+            RedBlackItem<T> current = this;
+            while (IsReal(current.Right))
+            {
+                current = current.Right;
+            }
+            return current;
         }
 
         public bool Nil { get; set; }
@@ -109,6 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real node that follows this one in key order, or null when there is none
+        /// or this item is a sentinel.
+        /// </summary>
+        public RedBlackItem<T> Successor()
+        {
+            if (Nil)
+            {
+                return null;
+            }
+            if (IsReal(_Right))
+            {
+                return _Right.Minimum();
+            }
+            RedBlackItem<T> child = this;
+            RedBlackItem<T> parent = _Parent;
+            while (IsReal(parent) && parent.Right == child)
+            {
+                child = parent;
+                parent = parent.Parent;
+            }
+            return IsReal(parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the real node that precedes this one in key order, or null when there is none
+        /// or this item is a sentinel.
+        /// </summary>
+        public RedBlackItem<T> Predecessor()
+        {
+            if (Nil)
+            {
+                return null;
+            }
+            if (IsReal(_Left))
+            {
+                return _Left.Maximum();
+            }
+            RedBlackItem<T> child = this;
+            RedBlackItem<T> parent = _Parent;
+            while (IsReal(parent) && parent.Left == child)
+            {
+                child = parent;
+                parent = parent.Parent;
+            }
+            return IsReal(parent) ? parent : null;
+        }
+
         #region IComparable<RedBlackItem<T>> Members
 
         public int CompareTo(RedBlackItem<T> other)
